A herd's `ListBoucle` is documented as codes separated by commas, such as "FR,BE,ES,ES", but it accepts any text. Spaces or line breaks around a code, doubled commas and a trailing comma are all kept, so anyone splitting the value gets codes that match nothing, or empty ones. Whatever is assigned, reading the property should give the documented format: no whitespace around codes and no empty entries. A value made only of blanks and commas should read as an empty string. Code order, repeated codes, null and already well-formed values must stay as they are.

`ListBoucle` is a plain automatic property. Its summary promises the format "FR,BE,ES,ES", but nothing enforces it: whatever string is assigned is handed back character for character. The format is therefore only a convention that every writer has to respect, and every reader has to trust or check again for itself.

That matters because the entity does not only receive values built by our own code. I know that `TroupeauManager` deserialises herds from an XML reply, and text in XML easily carries line breaks or spaces around its content. One caller builds the string by joining the `Id` of each item in `BoucleList` with commas, so an item with an empty `Id` leaves a hole between two commas. Code that reads the list probably splits it on the comma; I still have to check how each reader does it, but any such reader inherits these defects.

Take "FR, BE,,ES," as an input. Today the property returns exactly that, and splitting it on the comma yields five pieces: "FR", " BE" with a leading space, an empty one, "ES" and another empty one. The second does not equal "BE" in a string comparison, and the two empty ones look like tags that do not exist. With the new setter the property returns "FR,BE,ES", which splits into three usable codes. The documented "FR,BE,ES,ES" comes back identical, including the repeated "ES".

I put the cleaning in the setter, not the getter or the readers. Doing it on assignment gives one place where the rule holds, and a read stays a simple field access. Cleaning at each place that splits the string would repeat the same logic and leave the next reader exposed. I also prefer this to throwing on a malformed value: the meaning of "FR, BE" is clear, and an exception in a property setter would probably make a whole herd fail to load because of one stray space.

The property keeps its name, its type and its public getter and setter, so assignments and reads compile as before. The backing field and the helper are private. Because SQLite fills an entity through its property setters, a badly formed value already saved should come out clean when it is loaded, and would be stored clean the next time the herd is saved. The comma-separated format itself does not move, so no migration is needed.

Null and empty need care. The caller that joins the ids assigns null when the tags are not requested, and gets an empty string when they are requested but there are none. Those are two different answers, so the helper returns null for null, and an empty string stays empty. A value holding only blanks and commas, such as " , ,", has no code in it and becomes an empty string, not null: something was supplied, it just contained nothing.

I deliberately stop at whitespace around the codes and empty entries. I do not remove duplicates, because the documented example itself repeats "ES", and I do not sort, because order may mean something to a reader. Whitespace inside a code is left alone too, since I have no basis here for saying what a valid code looks like. On the code side, the helper needs `Select` and `Where`, so the file has to import `System.Linq`; trimming first and then testing the length also discards entries made only of spaces, which the split option for empty entries would not do by itself.

A test should pin the pairs down through the property: "FR, BE,,ES," gives "FR,BE,ES"; "FR,BE,ES,ES" is unchanged; a value wrapped in line breaks loses them; " , ," gives an empty string; an empty string stays empty; null stays null. It would also be worth assigning a value that has already been cleaned and checking that it does not change again, since a herd is loaded and saved repeatedly.

@@ -1,5 +1,6 @@
 using SyneRex.CoreShared.Models;
 using System.Collections.Generic;
+using System.Linq;
 using SQLite;
 using System.Xml.Serialization;
 
@@ -10,6 +11,17 @@
     /// </summary>
     public class TroupeauEntity : BaseEntity, IHasPrimaryKey<string>
     {
+        #region Fields
+        /// <summary>
+        /// Séparateur des codes dans ListBoucle
+        /// </summary>
+        private const char SeparateurBoucle = ',';
+        /// <summary>
+        /// Valeur de ListBoucle, toujours au format attendu
+        /// </summary>
+        private string _listBoucle;
+        #endregion
+
         #region Properties
         /// <summary>
         /// Identifiant d'un troupeau, ici c'est le numéro exploitation (numéro EDE)
@@ -44,9 +56,14 @@
         [Ignore]
         public StatusEntity Status { get; set; }
         /// <summary>
-        /// Liste des bovins dans la réservation du troupeau, format "FR,BE,ES,ES"
+        /// Liste des bovins dans la réservation du troupeau, format "FR,BE,ES,ES".
+        /// Les espaces autour des codes et les entrées vides sont retirés à l'affectation
         /// </summary>
-        public string ListBoucle { get; set; }
+        public string ListBoucle
+        {
+            get { return _listBoucle; }
+            set { _listBoucle = NormalizeListBoucle(value); }
+        }
         /// <summary>
         /// Liste des BVD Test du troupeau
         /// </summary>
@@ -127,5 +144,26 @@
             // part.
             return this.SignataireAWE || this.SignataireFWA || this.SignataireSPIGVA;
         }
+
+        /// <summary>
+        /// Remet une liste de codes au format "FR,BE,ES,ES", sans changer l'ordre ni retirer les doublons
+        /// </summary>
+        /// <param name="listBoucle">Liste reçue, éventuellement mal formée</param>
+        /// <returns>La liste nettoyée, vide si elle ne contient aucun code, null si elle est null</returns>
+        private static string NormalizeListBoucle(string listBoucle)
+        {
+            // Null means that no list was supplied, which is not the same as an empty list.
+            if (listBoucle == null)
+            {
+                return null;
+            }
+
+            // Trim before testing the length, so that entries made only of spaces are dropped too.
+            IEnumerable<string> codes = listBoucle.Split(SeparateurBoucle)
+                .Select(code => code.Trim())
+                .Where(code => code.Length > 0);
+
+            return string.Join(SeparateurBoucle.ToString(), codes);
+        }
     }
 }
